When the server starts a search, the first few hits can sit on the client for up to five seconds. Fewer than 200 buffered results are held until that wait is over or a plugin finishes, so a user sees nothing although matches already exist. The host application should be able to choose, when it initializes server-controlled searching, a shorter wait for the first results of each search, from zero up to today's five seconds. Values outside that range should be refused with an exception. Later batches keep their present pacing, and hosts that choose nothing see no difference.

The decision to send rests on a few conditions that are combined before the buffer is touched. Either 200 results are waiting, or enough time has passed since tickCountSinceLastSend, or a plugin has finished, or the caller forces the send. In every case there must be at least one buffered result. The time condition compares against MIN_DURATION_FOR_SEND_RESULTS, which is 5000, and it makes no distinction between the first batch and the tenth.

That single threshold serves two different needs. For later batches, five seconds is sensible pacing, because the server already has something to show and grouping keeps the number of calls low. For the first batch it is only delay: nothing has reached the server yet, and a handful of early hits is exactly what somebody waiting for a search wants to see. So the cause is not the value 5000 itself but the fact that it also governs the moment before anything has been sent.

Lowering the constant would be the shortest way, but it would speed up every batch and multiply the messages for long searches, and it would do so for every host without asking. Lowering the count of 200 has the same flaw, and still leaves a search with two hits waiting. I therefore keep both constants at their values and give only the first batch its own limit, which the host chooses. If it chooses nothing, that limit is the same 5000, so the comparison comes out as it does now.

The host already has one natural place for such a choice, namely Initialize, where it hands over the searcher factory. I add an overload that takes the delay as a second argument and let the existing form call it with MIN_DURATION_FOR_SEND_RESULTS. The business logic and the search tests both call Initialize with just a factory, and those calls keep compiling and keep their timing. I prefer an overload to an optional parameter because it also leaves the existing method signature in place for anything already compiled against it.

Getting the value to the operation needs some thought. SearchOperationsManager constructs each ServerControlledSearchOperation with the event, the finish callback and the searcher, so a fourth constructor argument would drag another file into this. Instead the manager exposes the delay internally and the operation copies it from the singleton in its constructor. The copy is deliberate: a search that is under way keeps one consistent limit even if Initialize runs again with another value. The backing field starts out at the five-second constant rather than at zero, so an operation constructed without any Initialize call also paces as it does today.

To recognise the first batch I use cntTotalResultsSent, which is zero until something has gone out, so no extra flag is needed. While it is zero the limit is firstResultsDelay; afterwards it is MIN_DURATION_FOR_SEND_RESULTS again. This relies on tickCountSinceLastSend being set when the search starts, so that the first wait is measured from there. That assumption belongs in a comment next to the comparison, since the name of the field suggests something else before the first send.

Take a delay of 500 and a search that has three results buffered 700 ms after its start, with no plugin finished. Under the present lines 3 is below 200 and 700 is below 5000, so the three results stay in the buffer until the five seconds are up. Under the new lines 700 is at least 500, so they go out at once. If 40 more results are there 2000 ms into the search, about 1300 ms have passed since that send; the limit is 5000 again, so they wait until roughly 5700 ms unless another condition applies. The price is typically one additional small message per search.

Zero is a meaningful value: the time condition then always holds before the first send, and because the buffer must also be non-empty, the first result goes out on the pass that fetches it, without empty messages. A negative value would behave like zero and only hide a mistake. A value above 5000 would make the first results slower than the later ones, which defeats the purpose. Both are refused with an ArgumentOutOfRangeException, thrown before any field is assigned and before the listener is registered, so a failed call leaves the manager as it was.

The field is volatile and written ahead of AddMessageListener, since search events probably arrive on a different thread from the one that initializes. MIN_DURATION_FOR_SEND_RESULTS has to become internal so the manager can use it as default and upper bound without repeating the number. The comment above the constants says that results go out 5000 ms after the last send; it needs a sentence about the first batch, or it would become misleading.

A test should use a fake searcher that delivers a few results early and keeps its plugin running. With a short delay the first batch must leave well before five seconds, and results delivered shortly after it must still be held back. With the one-argument Initialize the early results must stay buffered as now. The bounds deserve direct checks: 0 and 5000 are accepted, -1 and 5001 throw.

@@ -47,6 +47,17 @@
 		private readonly MessageEventDelegate myEventListener;
 		private readonly SearchOperationsManager searchOpManager;
 		private System.Func<IBackgroundSearcher> backgroundSearcherFactory;		// called on every MY_MUSIC search event
+		/// <summary>
+		/// Starts with the normal send interval, so the first results are not treated specially
+		/// unless Initialize was given a shorter delay.
+		/// </summary>
+		private volatile int firstResultsDelay = ServerControlledSearchOperation.MIN_DURATION_FOR_SEND_RESULTS;
+
+		/// <summary>
+		/// The longest time in milliseconds that the first results of a search are held back. Each
+		/// operation reads it once, when it is created.
+		/// </summary>
+		internal int FirstResultsDelay { get { return firstResultsDelay; } }
 
 
 		// ------------------------------------------------------------------------
@@ -65,6 +76,24 @@
 		/// </summary>
 		public void Initialize( System.Func<IBackgroundSearcher> backgroundSearcherFactory )
 		{
+			Initialize( backgroundSearcherFactory, ServerControlledSearchOperation.MIN_DURATION_FOR_SEND_RESULTS );
+		}
+
+		/// <summary>
+		/// Also sets how many milliseconds the first results of each search may be held back before
+		/// they are sent. With 0 they are sent as soon as they are fetched. Later results keep the
+		/// normal send interval, which is also the largest delay allowed here.
+		/// </summary>
+		public void Initialize( System.Func<IBackgroundSearcher> backgroundSearcherFactory, int firstResultsDelay )
+		{
+			if ( firstResultsDelay < 0 || firstResultsDelay > ServerControlledSearchOperation.MIN_DURATION_FOR_SEND_RESULTS )
+			{
+				throw new ArgumentOutOfRangeException( "firstResultsDelay", firstResultsDelay,
+						"The delay must be between 0 and " + ServerControlledSearchOperation.MIN_DURATION_FOR_SEND_RESULTS + " ms" );
+			}
+
+			// Both values must be in place before the listener is registered.
+			this.firstResultsDelay = firstResultsDelay;
 			this.backgroundSearcherFactory = backgroundSearcherFactory;
 			TormeraEventsFacade.Instance.AddMessageListener( SEARCH_SLAVE_EVENT_FUNCTIONALITY, null, myEventListener );
 		}
@@ -132,9 +161,10 @@
 		/// <summary>
 		/// These values are in milliseconds or result counts. Buffered results are sent once 200
 		/// are waiting, 5000 ms have passed since the last send, a plugin has finished, or sending
-		/// is forced. A single send carries at most 1000 results unless it is forced.
-		/// </summary>
-		private const int MIN_DURATION_FOR_SEND_RESULTS = 5000;
+		/// is forced. A single send carries at most 1000 results unless it is forced. For the first
+		/// results of a search, firstResultsDelay takes the place of the 5000 ms.
+		/// </summary>
+		internal const int MIN_DURATION_FOR_SEND_RESULTS = 5000;
 		private const int MIN_COUNT_FOR_SEND_RESULTS = 200;
 		private const int MAX_COUNT_FOR_SEND_RESULTS = 1000;
 		private const string PLUGIN_SEARCH_STATUS_STARTED = "started";
@@ -165,6 +195,11 @@
 		/// without being sent.
 		/// </summary>
 		private volatile bool stopSendingReports;
+		/// <summary>
+		/// Copied from the manager at construction, so a later Initialize does not change the
+		/// pacing of a search that already exists.
+		/// </summary>
+		private readonly int firstResultsDelay;
 		private int tickCountSinceLastSend;
 		private int cntTotalResultsSent;
 		/// <summary>
@@ -182,6 +217,7 @@
 			myToString = "ServerSearchOp[" + doSearchEvent.searchId + "/" + doSearchEvent.searchString + "]";
 			this.onFinishedAction = onFinishedAction;
 			this.backgroundSearcher = backgroundSearcher;
+			this.firstResultsDelay = ServerControlledSearchManager.Instance.FirstResultsDelay;
 		}
 
 		BackgroundWorker searchWorkerThread;
@@ -388,7 +424,10 @@
 			collectFinishedPlugins( pluginsFinished );
 
 			bool bHasEnouhResultsForSend = resultsToSend.Count >= MIN_COUNT_FOR_SEND_RESULTS;
-			bool bHasWaitedTooLong = Environment.TickCount - tickCountSinceLastSend >= MIN_DURATION_FOR_SEND_RESULTS;
+			// Before the first send, tickCountSinceLastSend holds the start of the search. The first
+			// results may have a shorter limit, so that the server gets something to show early.
+			int cntMsMaxWait = cntTotalResultsSent == 0 ? firstResultsDelay : MIN_DURATION_FOR_SEND_RESULTS;
+			bool bHasWaitedTooLong = Environment.TickCount - tickCountSinceLastSend >= cntMsMaxWait;
 
 			if ( ( forceSendAllResults | bHasEnouhResultsForSend | bHasWaitedTooLong | pluginsFinished.Count > 0 ) && resultsToSend.Count > 0 )
 			{
